A new account application search option starts with paging already filled in, but nothing at the paging member says so. The default is assigned separately, in a constructor that does nothing else, and that is also where the warning about deserialized instances sits. Make the starting value and its caveat readable at the member itself, with no change for callers or for serialized messages.

AccountAppSearchOption declares Paging as a bare auto-property and then has a constructor whose only statement assigns a new PagingEntity to it. Someone reading the property alone concludes that it starts null, which is what the header comment says about every other list or nested object in these contracts. The comment that matters most to a consumer, that a deserialized instance can have Paging null, hangs on the constructor and not on the member it describes. Nothing misbehaves today. One fact about one property is simply spread over two members, and the constructor exists only to hold it.

I want to give Paging its value with a property initializer and drop the explicit constructor. The class is neither static nor abstract, so the compiler supplies a public parameterless constructor in its place, and expressions such as new AccountAppSearchOption() or an object initializer keep compiling. The initializer runs inside that generated constructor, so each instance still gets its own PagingEntity and nothing is shared between searches. The property keeps its name, its type, its public setter and its DataMember attribute, so the data contract has the same member as before.

The tempting extra step is to make Paging non-null after deserialization too, with a deserializing callback or a getter that creates the object on demand. I am leaving that out. It would change what a receiver sees when a message omits paging, and some code may use null to tell that case apart. DataContractSerializer creates the object without running constructors, and property initializers are part of the constructor, so it skips the new form just as it skips the old one. The caveat therefore stays true, but it has to move to the property and mention initializers, because a reader could easily assume that an inline default survives deserialization.

Two cases show that the behaviour holds. For new AccountAppSearchOption(), the present constructor leaves Paging as a fresh PagingEntity, and the initializer does the same. For a DataContractSerializer message that carries DealStatus but no Paging element, the result today has DealStatus filled and Paging null, and it is the same afterwards. A caller that writes new AccountAppSearchOption { Paging = null } also still ends with null, since the object initializer assigns after construction in both forms.

The header comment needs attention as well: it says that only AccountAppSearchOption sets anything in a constructor, which stops being true of the source. I will reword it to name Paging as the one member that starts with a value. The syntax needs C# 6 or later, which the project probably already uses, though its language version should be checked. A test should pin down that two new instances hold non-null, distinct Paging objects, and that deserializing a message without Paging still gives null.

@@ -3,9 +3,10 @@
  * status, search filters and bundled detail views between the service layer and pages. The flat
  * records (TAAccountDetail, AccountDetail, AccountBankInfo, AccountProductInfo and the view rows)
  * are nested inside the bundle types AccountAppInfo, AccountManageInfo, FundAccountDetailInfo,
- * TransactionDetailInfo and TrdAccountQueryResult. Only AccountAppSearchOption sets anything in a
- * constructor; every other list or nested object is null until assigned. Portfolio and unit ids
- * are int in the view rows but strings in AccountAppSearchOption and TrdAccountDetail.
+ * TransactionDetailInfo and TrdAccountQueryResult. Only Paging on AccountAppSearchOption starts
+ * with a value, given where it is declared; every other list or nested object is null until
+ * assigned. Portfolio and unit ids are int in the view rows but strings in AccountAppSearchOption
+ * and TrdAccountDetail.
  */
 using System;
 using System.Collections.Generic;
@@ -227,18 +228,14 @@
         [DataMember]
         public string DealStatus { get; set; }
 
-        [DataMember]
-        public PagingEntity Paging { get; set; }
-
-        /// <summary>
-        /// The constructor gives every instance built with new a non-null PagingEntity.
-        /// DataContractSerializer creates objects without running constructors, so a deserialized
-        /// instance whose message lacks Paging has Paging null and needs a check before use.
-        /// </summary>
-        public AccountAppSearchOption()
-        {
-            Paging = new PagingEntity(); 
-        }
+        /// <summary>
+        /// Every instance built with new starts with its own non-null PagingEntity.
+        /// DataContractSerializer creates objects without running constructors or property
+        /// initializers, so a deserialized instance whose message lacks Paging has Paging null and
+        /// needs a check before use.
+        /// </summary>
+        [DataMember]
+        public PagingEntity Paging { get; set; } = new PagingEntity();
     }
 
 
